The appointment form always opens with tomorrow's date, so a link meant for a particular day still makes the customer change the date by hand. Let links pass an optional appointmentDate query string value to pre-fill that day, falling back to tomorrow when it is missing, unreadable or too early.

On its first load the page fills txtAppointmentDate with DateTime.Today.AddDays(1) and consults nothing else. The shop already comes from the link, but the day cannot, so a link about an event on a given date opens a form showing a different one. The customer has to notice that and correct it, and anyone who doesn't ends up asking for the wrong day.

I keep tomorrow as the starting value and let the query string move it only forwards. DateTime.TryParse suits this because a bad value in a link should not break a page that can still open with a sensible default; showing an error would punish the customer for someone else's typo. I compare the date part only, since the text box receives a short date and any time in the link would be lost anyway. The existing comment explains that tomorrow is chosen to pass Save's check against the current time, so a requested day of today or earlier must not be pre-filled: as midnight it would already be in the past. Requiring a day later than tomorrow before replacing the default covers that, and a link naming tomorrow itself gives the same result either way.

Suppose the page is opened on 10 March 2031. With appointmentDate=2031-03-20 the box shows 11 March under the present code and 20 March afterwards. With appointmentDate=2031-03-10, with appointmentDate=abc, or with no value at all, it shows 11 March both before and after. Parsing follows the current culture, so year-first dates are the safest form to put in links.

The assignment stays inside the first-request branch, so a postback still keeps what the customer typed. The description at the top of the file says the page pre-fills tomorrow's date, which would no longer be the whole story, so it has to mention the new value. A test should pin down a later day, tomorrow, today, a past day, unparsable text and a missing value, plus a value carrying a time, which should pre-fill just its day.

@@ -4,8 +4,9 @@
  * sendmobilevfycode texts a new verification code to the posted mobile number, and save validates
  * the posted form, checks that code and adds an appointment. Either way the result goes out
  * through ResponseOk or ResponseError, and the normal page setup is skipped. Without act, the page
- * loads the shop named by shopCode, pre-fills tomorrow's date and puts the shop code in a hidden
- * field that Save later reads back.
+ * loads the shop named by shopCode, pre-fills the date and puts the shop code in a hidden field
+ * that Save later reads back. The pre-filled date is tomorrow, or the day given by the optional
+ * appointmentDate query string value when that is later.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,16 @@
                 // The default is tomorrow so that it passes Save's check against the current time.
                 // For example, a page opened at 15:00 defaults to midnight of the next day, which
                 // is still later than DateTime.Now.
-                this.txtAppointmentDate.Text = DateHelper.GetShortDateString(DateTime.Today.AddDays(1));
+                DateTime defaultDate = DateTime.Today.AddDays(1);
+                DateTime requestedDate;
+                // A link may ask for a later day through appointmentDate. A missing, unreadable or
+                // earlier value is ignored, and any time of day in it is dropped.
+                if (DateTime.TryParse(Request.QueryString["appointmentDate"], out requestedDate)
+                    && requestedDate.Date > defaultDate)
+                {
+                    defaultDate = requestedDate.Date;
+                }
+                this.txtAppointmentDate.Text = DateHelper.GetShortDateString(defaultDate);
 
                 this.shopInfo = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetEntity(shopCode);
                 // A null result and an entity with an empty Shop_Code both count as missing, and
